Several of the small methods that turn a parameter value into key state on the Advanced panel are longer than the rule they hold. A flag is tested only to assign true or false, the timeslot length key is disabled by two identical branches, its label assignment is written out twice, and one switch ends in a branch that does nothing. A reader has to compare the branches to find which value matters. Each rule should be stated once, with the same key texts and enabled states as today for every value.

The methods in question each take a value that has already been read and apply it to one soft key. What they decide is small, but the branching around it is not. In ChangeBurstSync the switch has three arms, and all three repeat the same comment, the same null test on _timeslotLength and an assignment to Enabled. Two of those arms, BurstMidamble and default, are identical: both set Enabled to false. The only value that makes a difference is BurstTimeSlot, and I have to read the whole switch to be sure of that.

ChangeRefPwrAuto has the same problem on a smaller scale. It tests val and assigns true to _refOffset.Enabled in one branch and false in the other, which amounts to assigning val. ChangeTimeslotLength repeats the full SupplementalText assignment in both arms although only the resource key differs, SymbNotEven for UnevenSymbols and SymbEven for everything else. The switch that sets the reference power type text closes with a default arm holding only a break, so a value outside the listed cases falls through with no effect whether the arm is there or not.

The cost is one of maintenance. If the condition for enabling the timeslot key ever changes, or the guard in front of it does, three copies need the same treatment, and it is easy to touch one and miss another. Identical arms also suggest a distinction that does not exist: someone seeing BurstMidamble spelled out next to default may well assume it is special. I want the code to say that one sync type enables the key and nothing else does.

For burst sync I assign the result of comparing val with BurstTimeSlot, behind a single null test. I could just fold BurstMidamble into the default arm, but that still leaves two arms that differ only in a boolean, which a comparison expresses better. I keep the null test even though ChangeTimeslotLength uses the same field without one. Dropping it would change what happens with a null key, and this work is not meant to settle that. The 8952 remark about PVT stays too, once, directly above the guard it explains.

For the label I choose the resource key inside a single GetMessage call, so the target property and the lookup are each written once. For the offset key I assign val directly and keep a short comment saying that auto enables the key and manual disables it, because the name val alone does not tell a reader which way round the flag goes. I leave the reference power type method as a switch: it maps several values to different texts and leaves the text alone for the rest, so a conditional expression would suit it badly. Only the empty arm goes.

Take BurstMidamble as an example. Today it enters the first arm and, with a key present, sets Enabled to false; with the comparison, BurstMidamble == BurstTimeSlot is false, so Enabled is again false. BurstTimeSlot gives true both ways, and an unlisted value gives false both ways, through default today and through the failed comparison afterwards. For the label, UnevenSymbols fetches SymbNotEven in either form, and any other length fetches SymbEven.

The edge case I care about most is a numeric value that matches no named member, since these parameters arrive as enum casts. Such a burst sync value must still disable the key, such a timeslot length must still show the even label, and such a reference power type must still leave the existing text untouched. Each setter is also still called once per call, even when the value has not changed, so anything reacting to assignment sees the same sequence.

The methods are private and their signatures stay as they are, so nothing outside the class has to follow; the measurement setup panel opens this one by type with the measurement as its argument, and that is unaffected. A test should pin the enabled state for BurstTimeSlot, BurstMidamble and one unlisted sync value, the offset key for both flag values, and the label for UnevenSymbols and one other length. It should also check that an unlisted reference power type keeps the earlier text.

@@ -389,14 +389,8 @@
         /// </summary>
         private void ChangeRefPwrAuto(bool val)
         {
-            if (val)
-            {
-                _refOffset.Enabled = true;  //auto so refOffset is enabled
-            }
-            else
-            {
-                _refOffset.Enabled = false; //manual so refOffset is disabled
-            }
+            //auto enables refOffset, manual disables it
+            _refOffset.Enabled = val;
         }
         #endregion
 
@@ -440,8 +434,6 @@
                 case GsmMaskRefPowerType.Tailbits:
                     _refPwrType.SupplementalText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Tailbits);
                     break;
-                default:
-                    break;
             }
         }
         #endregion
@@ -468,15 +460,10 @@
         /// </summary>
         private void ChangeTimeslotLength(GsmTimeSlotLength val)
         {
-            switch (val)
-            {
-                case GsmTimeSlotLength.UnevenSymbols:
-                    _timeslotLength.SupplementalText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.SymbNotEven);
-                    break;
-                default:
-                    _timeslotLength.SupplementalText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.SymbEven);
-                    break;
-            }
+            _timeslotLength.SupplementalText = ApplicationResourceHelper.GetMessage(
+                val == GsmTimeSlotLength.UnevenSymbols
+                    ? ApplicationResourceHelper.SoftpanelKeys.SymbNotEven
+                    : ApplicationResourceHelper.SoftpanelKeys.SymbEven);
         }
 
         #endregion
@@ -530,31 +517,9 @@
         /// </summary>
         private void ChangeBurstSync(GsmBurstSyncType val)
         {
-            switch (val)
-            {
-                case GsmBurstSyncType.BurstMidamble:
-                    {
-                        //8952 TimeSlotLength supported on PVT only.
-                        if (_timeslotLength != null)
-                            _timeslotLength.Enabled = false;
-                        break;
-                    }
-                
-                case GsmBurstSyncType.BurstTimeSlot:
-                    {
-                        //8952 TimeSlotLength supported on PVT only.
-                        if (_timeslotLength != null)
-                            _timeslotLength.Enabled = true;
-                        break;
-                    }
-                default:
-                    {
-                        //8952 TimeSlotLength supported on PVT only.
-                        if (_timeslotLength != null)
-                            _timeslotLength.Enabled = false;
-                        break;
-                    }
-            }
+            //8952 TimeSlotLength supported on PVT only.
+            if (_timeslotLength != null)
+                _timeslotLength.Enabled = (val == GsmBurstSyncType.BurstTimeSlot);
         }
         #endregion
 
